Every paw and ear object makes the pet react for the same hard-coded time: 3.9 seconds for the paw and 1.9 seconds for the ear. Scene builders cannot give one spot a longer or shorter reaction without changing code that every spot shares. Each object should let the reaction length be set in the Inspector, and objects left at their defaults should behave exactly as they do now.

A paw click on an object with `pata` set, while `IA_gato.chamou` is false, sets `IA_gato.clicoupata` and writes the literal 3.9f into `IA_gato.tempocutucada`. The comment there says IA_gato counts this value down and clears clicoupata at zero. The ear branch works the same way: with `pataorelha` set it raises `IA_gato.clicoupataorelha` and writes 1.9f. Because both numbers are literals inside `OnMouseOver`, every instance uses the same lengths. The class already picks its behaviour per instance through public Inspector fields, so the timing is the one part a designer cannot tune.

I'll add two public float fields next to the bool toggles. `tempoPata` defaults to 3.9f and `tempoOrelha` defaults to 1.9f, and the two branches write those fields in place of the literals. Public fields fit the file: the bools are already configured this way, and the scene builder adds the component with `AddComponent<Cutucada>()` and then sets fields through a delegate. A component added that way starts from the field initializers, so spots that never touch the new fields still get 3.9 and 1.9. A static setting was another option, next to `click`, but it would tie every object to one value, and per-object tuning is the whole point here.

The bed action's 5 and the call-alert dismissal's 1.9 are also literals. I am leaving them alone. The alert dismissal does not belong to any one object's reaction; it runs on whichever Cutucada the cursor is over. The request is about the paw and ear reactions, and keeping to those two leaves every other path exactly as it is. The paw-reaction comment moves from the assignment to the field's summary, because that is now where the meaning of the number lives. The ear branch still checks `GetButtonDown` before `pataorelha` and still has no `chamou` check. I am not changing either, because both affect when the ear fires, not how long it lasts.

Edge cases: a designer can enter 0 or a negative number. IA_gato probably treats any value at or below zero as already expired, which would make the reaction end almost at once. I'll accept that as the designer's choice rather than clamp it silently. The field types match what `tempocutucada` receives today, since both literals are floats.

Examples: on a default paw object, a Fire1 press while `click` is false and `chamou` is false sets `tempocutucada` to 3.9 now and still 3.9 afterwards. On a paw object whose `tempoPata` is set to 6 in the Inspector, it becomes 6 instead of 3.9. An ear object with `tempoOrelha` set to 0.5 writes 0.5 instead of 1.9. A test should check that a freshly added component writes 3.9 for the paw and 1.9 for the ear, and that a changed field value reaches `IA_gato.tempocutucada` unchanged.

@@ -31,6 +31,16 @@
 	public bool loja = false;
 	public bool status = false;
 	public bool arranhador = false;
+	/// <summary>
+	/// Seconds of the paw reaction written to IA_gato.tempocutucada; IA_gato counts this down and
+	/// clears clicoupata at zero. Tunable per object in the Inspector.
+	/// </summary>
+	public float tempoPata = 3.9f;
+	/// <summary>
+	/// Seconds of the ear reaction written to IA_gato.tempocutucada. Tunable per object in the
+	/// Inspector.
+	/// </summary>
+	public float tempoOrelha = 1.9f;
 	/// <summary>
 	/// Static, so every instance shares it; all instances compute it from the same IA_gato flags,
 	/// so they agree within a frame.
@@ -133,9 +143,8 @@
                         if (Input.GetButtonDown("Fire1"))
                         {
                             IA_gato.clicoupata = true;
-                            // Seconds of the paw reaction; IA_gato counts this down and clears
-                            // clicoupata at zero.
-                            IA_gato.tempocutucada = 3.9f;
+                            // Length comes from this object's tempoPata.
+                            IA_gato.tempocutucada = tempoPata;
                         }
 
                 // apertou a orelha
@@ -143,7 +152,8 @@
                     if (pataorelha == true)
 					{
 						IA_gato.clicoupataorelha = true;
-                        IA_gato.tempocutucada = 1.9f;
+                        // Length comes from this object's tempoOrelha.
+                        IA_gato.tempocutucada = tempoOrelha;
 						Debug.Log("clicoupatinha");
 					}
 				// Opening the shop also sets cInicio, so the pet walks back to the start point.
